The song name popup accepts names that cannot become a file. If a player types "rock/roll", or a question mark on Windows, pressing save runs into an exception instead of a message, and the recording is probably lost. A name made only of spaces is accepted too, and leaves a file that looks nameless.

Names like these should be refused the way an empty name is: a short message, with the popup left open for another try. The message should say which character is the problem, and such a name should show in red while it is being typed. Ordinary names must save exactly as before.

SaveSong decides whether a typed name is acceptable with two tests. The first asks whether enteredName.Length is zero or less, and the second asks whether a file of that name already exists. Anything that passes both goes on to a FileStream opened with FileMode.Create, on a path built by joining the songs folder, a slash, enteredName and ".igr". Neither test asks whether the text can be a file name at all, so that question is first answered by the FileStream constructor, and its answer is an exception.

Take "rock/roll". Its length is 9, so the empty test lets it through. The path ends in Games/Influence/Songs/rock/roll.igr, and File.Exists says false because there is normally no rock folder. The stream then fails to open because part of the path is missing. On Windows "why?" takes the same route: File.Exists simply returns false for a name it cannot hold, and the constructor throws. The using statement has no catch around it, so the player gets no toast, and the exception probably ends the game along with the unsaved recording.

Spaces are the quieter case. Three spaces have length 3, which is not zero or less, so the song is written to a file whose name is blank up to its extension. Nothing throws, but the result is an entry nobody can recognise. Testing enteredName.Trim().Length instead gives 0 for that input and shows the existing "You must enter a name for your song." message. I use the trimmed text only for the test. A name such as " intro" keeps its leading space in the saved file, because quietly changing what the player typed is a different decision.

For the characters I ask Path.GetInvalidFileNameChars rather than writing my own list. The set depends on the platform: Windows forbids the question mark, colon, asterisk and others, while other systems forbid little more than the slash. A fixed list would either miss some or refuse "why?" on a machine where it saves happily today. The array does not change while the game runs, so it sits in a static field. A small helper returns the index of the first offending character or -1, and both the save and the drawing code use it, so they cannot disagree about what is acceptable.

I considered catching the exception around the stream instead. That would also swallow a full disk or a permissions problem and blame the name for it, and it could not say which character is wrong. Dropping forbidden characters as they are typed would avoid the crash too, but a key that does nothing is puzzling without an explanation. Refusing at save time matches how SaveSong already treats an empty or taken name: a toast, and the popup stays open.

With the check in place, "rock/roll" gives index 4 and the toast reads "A song name cannot contain '/'." The existence test and the stream are never reached. "rock roll" gives -1, is not blank, and goes on to the same existence test and the same path as now. The blank test comes first, then the characters, then the existing file, so a name that is merely taken still gets its own message.

In Draw the name is painted in the same colour as the prompt above it. I switch it to red, scaled by TransitionAlpha so that it still fades with the popup, whenever the helper finds something. A blank name is not marked, since there is nothing to colour and an empty field is the normal starting point. The toast repeats the offending character, which Draw already renders with ScreenManager.Font; whether the toast uses that same font still has to be checked.

The popup is opened both from the results screen with a menu list and from the playback menu with null, and neither call has to change. A test should pin down that "rock/roll" and three spaces each produce a toast and no file, that "rock roll" still saves under exactly that name, and that a taken name still gets the already-exists message. The question mark case should be tied to Windows, because elsewhere it is a legitimate name.

@@ -27,6 +27,8 @@
         MainMenuEntry accept, cancel;
         Texture2D grid,gridB;
         string enteredName;
+        // The set depends on the platform: Windows forbids many more characters than other systems.
+        static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
         TextInput textInput;
 
         IList<MenuEntry> removeFrom;
@@ -84,15 +86,32 @@
         }
 
         /// <summary>
-        /// When the name is empty or the file already exists, it only shows a toast and leaves the
-        /// screen open for another try.
+        /// Returns the position in the entered name of the first character that a file name cannot
+        /// contain, or -1 when every character is allowed.
+        /// </summary>
+        private int FindInvalidCharacter()
+        {
+            return enteredName.IndexOfAny(invalidNameChars);
+        }
+
+        /// <summary>
+        /// When the name is blank, contains a character that a file name cannot contain, or belongs
+        /// to a file that already exists, it only shows a toast and leaves the screen open for
+        /// another try.
         /// </summary>
         private void SaveSong()
         {
-            //check for empty string.
-            if (enteredName.Length <= 0)
+            int invalidIndex = FindInvalidCharacter();
+
+            //check for a blank name. spaces alone would give a file that looks nameless.
+            if (enteredName.Trim().Length <= 0)
             {
                 ScreenManager.AddScreen(new ToastMessage("You must enter a name for your song.", 8f), ControllingPlayer);
+            }
+            //check for characters that would stop the file from being created.
+            else if (invalidIndex >= 0)
+            {
+                ScreenManager.AddScreen(new ToastMessage("A song name cannot contain '" + enteredName[invalidIndex] + "'.", 8f), ControllingPlayer);
             }
             else if (System.IO.File.Exists(Path.Combine(Environment.GetFolderPath(
                             Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify), "Games/Influence/Songs") + "/" + enteredName + ".igr"))
@@ -112,7 +131,8 @@
                     count++;
                 path = path + "/" + enteredName + ".igr";
                 // FileMode.Create would overwrite an existing file, but the existence check above
-                // has already turned away a name that is taken.
+                // has already turned away a name that is taken. A name with characters that a file
+                // name cannot contain has been turned away too, so they cannot make this throw.
                 using (FileStream stream = new FileStream(path,
                     System.IO.FileMode.Create, System.IO.FileAccess.Write))
                     serializer.Serialize(stream, gameMusic.SongRecord);
@@ -195,7 +215,9 @@
             // Each line of text is centered on x = 533 by subtracting half its measured size; the
             // trailing underscore on the name marks the cursor.
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Enter a name for this song:", new Vector2(533, 275) - ScreenManager.Font.MeasureString("Enter a name for this song:") / 2, color);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, enteredName + "_", new Vector2(533, 325) - ScreenManager.Font.MeasureString(enteredName + "_") / 2, color);
+            // A name that cannot be saved because of its characters is shown in red while typing.
+            Color nameColor = FindInvalidCharacter() >= 0 ? Color.Red * (TransitionAlpha / 255f) : color;
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, enteredName + "_", new Vector2(533, 325) - ScreenManager.Font.MeasureString(enteredName + "_") / 2, nameColor);
 
             // The selected entry is drawn in state 0, and the others in state 2.
             accept.Draw(this, new Vector2(1015,335),SelectedEntry == MenuEntries.IndexOf(accept) ? 0 : 2, gameTime);
